The nullability markers go on nearly every parameter, property and return value. Each one is written into the compiled assembly. Any framework that scans members with reflection, such as serializers, binders or containers, builds a marker object for each one on every lookup, even though nothing acts on them at run time. Keep these markers in source for tooling, and drop them from the build output unless a project opts in.

Today CanBeNull, NotNull, ItemNotNull and ItemCanBeNull are plain sealed attributes. Their only declaration besides the class is an AttributeUsage. Every place that applies one therefore gets a custom-attribute record in metadata. Code that calls GetCustomAttributes or IsDefined on a member or parameter finds that record, and for GetCustomAttributes the runtime also builds an instance. In most libraries these four markers are by far the most common attributes. Reflection-heavy code walks every property and parameter of every type it touches, so the markers cost work on exactly the paths that run most often, and they carry no information the runtime uses.

My plan is to make the four classes Conditional on a compilation symbol, CODE_ANNOTATIONS, which needs System.Diagnostics imported. Where the symbol is not defined, the compiler keeps the syntax but emits no attribute. Source-based analysis probably still sees the markers, because the semantic model reports them for source symbols. A project that does want them in its binaries, for example so consumers of a compiled package get the hints, defines the symbol and gets today's behaviour. I considered stripping them with a build step, or changing Inherited so lookups with inherit set to true skip base members. The first adds tooling outside this file. The second changes which members report the marker without removing the per-lookup cost.

I limit this to the nullability group on purpose. StringFormatMethod, NotifyPropertyChangedInvocator, BaseTypeRequired and the rest are applied rarely, and several hold a constructor value that a reader may want at run time. PublicAPIAttribute relies on MeansImplicitUse from elsewhere and has no AttributeUsage at all. Leaving those alone keeps the change to the markers that actually dominate. The header comment says the attributes change nothing at run time unless read through reflection, which stays true. It needs a sentence saying the four markers are conditional and reach metadata only where the symbol is defined. The existing summary on ItemNotNull about its narrower targets stays accurate, since AttributeUsage is untouched.

Take a method with a parameter declared as [NotNull] string name. Today, calling GetCustomAttributes(true) on that ParameterInfo returns one element, a NotNullAttribute, and IsDefined(typeof(NotNullAttribute), false) returns true. With the change and no CODE_ANNOTATIONS defined, the first returns an empty array and the second returns false. With the symbol defined, both give exactly what they give now. The same applies to [CanBeNull] on a property and to [ItemNotNull] on a method. Every existing use still compiles, because the classes, names, constructors and targets do not change.

A test should pin down both sides. In a project built without the symbol, a member marked NotNull and one marked ItemCanBeNull should report no attributes through reflection. In a build with CODE_ANNOTATIONS defined, they should report one each. The uses inside this file, such as the NotNull on constructor parameters of StringFormatMethodAttribute, follow the same rule, which is harmless.

@@ -6,21 +6,31 @@
  * attribute is built. Each AttributeUsage lists the targets the compiler will accept.
  * AllowMultiple stays false everywhere except on BaseTypeRequiredAttribute, so the others may
  * appear at most once per target.
+ * The four nullability markers (CanBeNull, NotNull, ItemNotNull and ItemCanBeNull) are also
+ * Conditional on CODE_ANNOTATIONS. A build that does not define that symbol keeps them in source
+ * only and writes none of them into metadata, so reflection finds them only where it is defined.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObsaVik.Dimensions.Annotations
 {
+    /// <summary>
+    /// The nullability markers sit on most members, so they are emitted only when CODE_ANNOTATIONS
+    /// is defined. Otherwise reflection over annotated members neither finds nor builds them.
+    /// </summary>
     [AttributeUsage(
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
       AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+    [Conditional("CODE_ANNOTATIONS")]
     public sealed class CanBeNullAttribute : Attribute { }
 
     [AttributeUsage(
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event |
       AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter)]
+    [Conditional("CODE_ANNOTATIONS")]
     public sealed class NotNullAttribute : Attribute { }
 
     /// <summary>
@@ -30,11 +40,13 @@
     [AttributeUsage(
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field)]
+    [Conditional("CODE_ANNOTATIONS")]
     public sealed class ItemNotNullAttribute : Attribute { }
 
     [AttributeUsage(
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field)]
+    [Conditional("CODE_ANNOTATIONS")]
     public sealed class ItemCanBeNullAttribute : Attribute { }
 
     [AttributeUsage(
